A move command can only carry an object to a new parent under the name it already has. Anyone who wants the object to arrive under a different name, for instance because that name is already used there, cannot say so in the move and has to rename it separately. Let a caller optionally give the name the object gets at its destination, and read that name back from the command. A name that is empty or contains a slash should be refused with an argument exception when the command is created. Moves without a new name must stay exactly as they are.

The target of the move is put together in ToPepTalk, where newFullItemPath is NewPath, a slash and the last level of Path. That last part is always taken from the source, so the command has no way to express a different name at the destination. With Path "/a/b/x" and NewPath "/c" the result is "/c/x", whatever the caller would have liked. The constructor takes a path, a new path, a position and a sibling, and of those four only the path, which names the source, can influence the final level.

The parameter documentation makes this easy to misread. It calls newPath the "New path for moved object", which sounds as if a caller could pass "/c/y" and have the object arrive as y. In fact that gives "/c/y/x", because the old name is appended regardless. MseConnectionModel passes a value called targetParentPath in that position, which confirms that the argument is the parent. Once a separate name exists beside it, the description has to say so plainly, or the two arguments will be confused.

I considered letting newPath carry the whole target, but that changes what existing calls mean: "/c" would turn from a parent into an item. A separate optional argument at the end of the constructor avoids that. Existing calls with three or four arguments still compile, get null for the name, and null means the object keeps its own. I also prefer this to a second constructor, since sibling is already an optional string and an overload with one more string would only repeat the same signature. The name is exposed as NewName with a private setter, in line with Where, NewPath and Sibling.

In ToPepTalk the item name becomes NewName when there is one and the last level of Path otherwise. For "/a/b/x" moved to "/c" without a name, the result is still "/c/x"; with the name "y" it becomes "/c/y". Using the item's present parent as NewPath also works: "/a/b" with "y" gives "/a/b/y", so a reorder and a rename fit in one command. Because newFullItemPath is computed once, ahead of the switch on Where, the name needs no separate handling for each position.

The name has to be exactly one path level. If "d/y" were accepted, the target would be "/c/d/y", which places the object under a different parent from the one the caller asked for, while NewPath still says "/c". An empty name would give "/c/", with nothing at the end to identify the item. Sibling is trimmed to its last level in the constructor, but doing the same here would silently turn "d/y" into "y" and hide a mistake, so I would rather refuse it. The constructor is the right place for the check, because the exception then points at the code that chose the name and not at whatever later sends the command. I write the exception type out with its System prefix, which spares the file another import.

Two things still have to be checked outside this code. The server must treat a different last level in the target of a move as a rename; that is probably so, since the command already sends a full item path and not just a parent, but it deserves a try against a real one. Names with spaces or other special characters depend on how PlainTalkMessage writes its arguments, which probably already copes with them because existing paths can hold such names too.

A test should pin down that a move without a name still targets "/c/x" and leaves NewName null, that "y" targets "/c/y", and that this holds for a position with a sibling as well as for first and last. It should also check that an empty name and "d/y" each throw an ArgumentException from the constructor. The message text itself is not worth fixing in a test, but the parameter name newName is.

@@ -12,13 +12,20 @@
         /// Creates a command object corresponding to the MSE move command
         /// </summary>
         /// <param name="path">Path to move</param>
-        /// <param name="newPath">New path for moved object</param>
+        /// <param name="newPath">Path of the new parent of the moved object. The name
+        /// of the object itself is not part of it</param>
         /// <param name="where">One of (first, last, before, after)
         /// used to specify location of the object</param>
         /// <param name="sibling">If <paramref name="where"/> is "before" or
         /// "after", this argument is the ID of the child, where the new
         /// location is relative to this child</param>
-        public Move(string path, string newPath, Where where, string sibling = null)
+        /// <param name="newName">Name the object gets at its new location. It is a
+        /// single path level, without any "/". If null, the object keeps the name it
+        /// has in <paramref name="path"/></param>
+        /// <exception cref="System.ArgumentException">If <paramref name="newName"/> is
+        /// empty or contains a "/", and so does not name exactly one path level</exception>
+        public Move(string path, string newPath, Where where, string sibling = null,
+            string newName = null)
             : base(path)
         {
             NewPath = newPath;
@@ -26,6 +33,16 @@
             // Only the last level of the sibling path is kept; a null sibling is passed straight
             // to GetLastPathLevel.
             Sibling = sibling.GetLastPathLevel();
+
+            // The name becomes the last level of the target path, so it has to be exactly one level.
+            // With a "/" in it the object would end up under another parent than newPath, and an
+            // empty name would leave the target path without an item at its end.
+            if (newName != null && (newName.Length == 0 || newName.Contains("/")))
+            {
+                throw new System.ArgumentException(
+                    "The new name of a moved object must be a single, non-empty path level.", "newName");
+            }
+            NewName = newName;
         }
 
         public Where Where { get; private set; }
@@ -33,14 +50,21 @@
         public string Sibling { get; private set; }
 
         /// <summary>
+        /// Name of the moved object at its new location, or null if the object
+        /// keeps the name it already has
+        /// </summary>
+        public string NewName { get; private set; }
+
+        /// <summary>
         /// Converts the Peptalk command to a PlainTalkMessage
         /// </summary>
         /// <returns>Returns a plain talk message, ready to send to MSE</returns>
         public override PlainTalkMessage ToPepTalk()
         {
-            // Keeps the item's own name under the new parent, e.g. Path "/a/b/x" with NewPath "/c"
-            // gives "/c/x".
-            var newFullItemPath = NewPath + "/" + Path.GetLastPathLevel();
+            // Without a NewName the item keeps its own name under the new parent, e.g. Path "/a/b/x"
+            // with NewPath "/c" gives "/c/x". With NewName "y" the same move gives "/c/y".
+            var itemName = NewName ?? Path.GetLastPathLevel();
+            var newFullItemPath = NewPath + "/" + itemName;
 
             switch (Where)
             {
